In the compose-mail view model, the rule for a field the player has not filled in is written out separately for title and message. The placeholder text behind it is looked up in four places, and the OK-only popup call is repeated for each notice. If one copy of the placeholder or the rule drifts, an untouched mail could be sent or a valid one refused. Each of these should be stated once, so that the send check reads as the simple condition it is. Players must see no difference: same defaults, same popups, same cases blocked.

The weak point is how many copies of one fact this class carries. `_title` and `_message` both start as `Language.Get ("Tap to edit")`, and `Semd` makes the same lookup twice more to decide whether the player has typed anything. The four literals have to agree, and nothing enforces it. If someone reworded the key in the field defaults and missed one comparison in `Semd`, an untouched field would stop counting as untouched, and a mail made of nothing but placeholders could go out.

The check itself is also harder to read than the rule it implements. The rule is that sending is refused only when both fields are unset, but the code expresses it as an `if` on the title wrapped around an `if` on the message, each with its own pair of comparisons. The comment above has to explain that a title alone is enough. With one predicate, `IsUnset`, the condition becomes `IsUnset (title) && IsUnset (message)`, which says the same thing directly, and the comment then supports the code instead of decoding it.

Two examples show that the outcome holds. With title "Hi" and the message left at the placeholder, the outer `if` is false today, so the inner one is never reached and the send goes ahead; with the new condition `IsUnset ("Hi")` is false, `&&` stops there, and the send goes ahead as well. With an empty title and a placeholder message, both nested conditions hold today and the "Please enter a title or message." popup appears; under the new line both calls return true and the same popup appears, followed by the same `return`.

For the placeholder I want a single private static getter that calls `Language.Get` each time, not a static readonly string. The present code looks the text up when the object is built and again when `Semd` runs. A value stored once per class would freeze whatever language was active on first use, and a later panel could then show the wrong text, if the game allows switching language at run time, which I would still have to check. The getter keeps every lookup at the moment it happens now. Being static, it can also be used from the instance field initializers, where an instance member could not be.

I considered `string.IsNullOrEmpty` for the predicate and decided against it. The current comparisons test against `string.Empty` only, so a null title does not count as blank through that test. Widening the rule would change which mails are refused, and that is a separate decision. `IsUnset` therefore keeps the two comparisons exactly, in the same order, so the placeholder is still looked up only when the text is not empty.

The other repetition is the popup. `Semd`, `MailCallback` and `MaillAllCallback` each call `MessageVM.CreateMessage` with a title, a text, "OK" and null, and only the first two arguments differ. A small `ShowOkMessage` helper takes those two and supplies the rest. The null is probably an optional callback, and nobody here uses it. I leave the choice of error text in the callbacks, because the two routes read it from different places: `MailService.status` for single mail and `AllianceService.instance.status` for alliance mail. Folding the callbacks together would need that difference passed around, and their success branches differ too, so it would cost more than it saves.

Nothing that callers rely on moves. The new members are all private, and the public properties and `Semd` keep their names, including the odd spelling, since the view binds its send button to `Semd`. An existing test creates the view model through `Create` and expects the title to be "Tap to edit"; the default still comes from the same lookup with the same key, so that expectation stands.

A test for this should pin down the four combinations of set and unset fields, with both forms of unset, the empty string and the placeholder, mixed across title and message. Only the combinations where both are unset should raise the Info popup and skip the send. A failed callback on each route should still show an "Error" popup carrying that route's own status text.

@@ -23,8 +23,8 @@
 		/// Title and message start as the localized placeholder, and Semd treats that exact value
 		/// the same as an empty string.
 		/// </summary>
-		private string _title = Language.Get ("Tap to edit");
-		private string _message = Language.Get ("Tap to edit");
+		private string _title = placeholderText;
+		private string _message = placeholderText;
 		private string _to = string.Empty;
 		private bool _toAllianceMembers = false;
 		private string _allianceId = null;
@@ -108,11 +108,9 @@
 		{
 			// The send is blocked only when both fields are unset. For example, title "Hi" with
 			// the message left at the placeholder still sends.
-			if (title == string.Empty || title == Language.Get ("Tap to edit")) {
-				if (message == string.Empty || message == Language.Get ("Tap to edit")) {
-					MessageVM.CreateMessage ("Info", "Please enter a title or message.", "OK", null);
-					return;
-				}
+			if (IsUnset (title) && IsUnset (message)) {
+				ShowOkMessage ("Info", "Please enter a title or message.");
+				return;
 			}
 
 			// toAllianceMembers picks the route: allianceId is used only for alliance mail, and
@@ -127,7 +125,7 @@
 		void MailCallback (bool status)
 		{
 			if (!status) {
-				MessageVM.CreateMessage ("Error", MailService.status, "OK", null);
+				ShowOkMessage ("Error", MailService.status);
 			} else {
 				// Closes the first member panel that is not already closed.
 				// PanelManageMemberVM.SendMail opens this panel from there.
@@ -146,7 +144,7 @@
 			if (!status) {
 				// The error text comes from AllianceService.instance.status here, while
 				// MailCallback reads MailService.status.
-				MessageVM.CreateMessage ("Error", AllianceService.instance.status, "OK", null);
+				ShowOkMessage ("Error", AllianceService.instance.status);
 			} else {
 				this.Close ();
 			}
@@ -155,6 +153,29 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Localized text of a field the player has not edited. It is looked up on every read, so it
+		/// always follows the current language.
+		/// </summary>
+		private static string placeholderText {
+			get {
+				return Language.Get ("Tap to edit");
+			}
+		}
+
+		/// <summary>
+		/// True when the text is empty or still the placeholder.
+		/// </summary>
+		private static bool IsUnset (string text)
+		{
+			return text == string.Empty || text == placeholderText;
+		}
+
+		private static void ShowOkMessage (string caption, string text)
+		{
+			MessageVM.CreateMessage (caption, text, "OK", null);
+		}
 
 		/// <summary>
 		/// The Parameters written here is empty, so UpdateContent sets to, usrGameAccountId and
